The city table behind ReturnCityDetailByIBGE is read correctly only when its text uses the same line ending as the platform the code runs on. When they differ, SIAFI codes can come back with a stray carriage return, a blank row can make every lookup fail, or nearly all cities can go missing.

The table should load identically on every platform, whether its rows end in CRLF, LF or CR, with blank rows ignored and no line ending left in any value. Unknown codes and malformed rows should still throw as they do today.

The table is built from ConstCityCSV.Csv by splitting the text on Environment.NewLine and dropping empty entries. That property describes the machine running the code, not the text being read. The text gets its line endings from wherever it was written or checked out, so nothing ties the two together. The comment above the split admits as much: it says that lines must be separated by the running platform's newline sequence. I treat that requirement as the bug, because nothing here checks or enforces it.

There are two ways to mismatch, and they fail differently. The first is CRLF text on a platform whose newline is a bare LF. The split then cuts after each carriage return, so every row that ends in CRLF keeps a trailing "\r". The column order is name, UF, IBGE code, SIAFI code, so the stray character always lands in the SIAFI code. The other three columns look fine, which makes the fault easy to miss.

Take the text "Cidade A;AA;1000001;0001\r\nCidade B;BB;1000002;0002" on such a platform. Today the split yields "Cidade A;AA;1000001;0001\r" and "Cidade B;BB;1000002;0002". The SIAFI code for 1000001 is therefore "0001\r", five characters rather than four, while the one for 1000002 is a clean "0002" because nothing follows it. A caller that compares the first value with "0001", or writes it into a document, gets a wrong result without any exception. With the new reading both rows lose their endings and the two codes are "0001" and "0002".

A blank row is worse in the same setting. An empty line in CRLF text becomes an entry holding just "\r", which is not empty, so RemoveEmptyEntries lets it through. Splitting it on ';' gives a single field, and the comment in the loop says that a line with fewer than four fields throws IndexOutOfRangeException and fails the whole table. Since Lazy caches that exception, every later lookup on the instance fails as well. One harmless blank line thus disables the function.

The second mismatch is LF text on a platform whose newline is CRLF. If the text above used "\n" instead, the split would find no separator and return the whole text as one entry. Splitting that on ';' gives seven fields, of which the first four describe Cidade A, the fourth being "0001\nCidade B". The table ends up with the single key 1000001, carrying a polluted SIAFI code, and 1000002 counts as an unknown code. With the new reading the same text gives two rows and two clean codes.

So the row reader has to recognise line endings by what is in the text. I want to use StringReader.ReadLine, which ends a line at "\r\n", "\n" or "\r", returns it without the terminator and behaves the same on every platform. It needs System.IO, which is part of the standard library. A last row without a terminator still comes back, and a terminator at the very end does not produce an extra row.

The closest alternative is to keep Split and pass it all three sequences in place of Environment.NewLine. That would work too, since the empty entries are dropped anyway. I prefer ReadLine because the definition of a line ending then lives in the library rather than in a list someone can shorten by mistake, and because the rows can be handled one at a time instead of first being collected in an array. Trimming "\r" from the SIAFI field alone would be a poor fix: it would leave both the blank-row failure and the LF case broken.

I also want the parsing to take its text as an argument. While the lambda reads ConstCityCSV.Csv directly, a test can exercise only whatever endings that constant happens to have on the machine running the test, which is exactly how this fault stays hidden. BuildCityTable receives the text, and LazyCitiesStore simply calls it with the constant. The field keeps its name, its type and its once-only construction. ReadRows handles the splitting into rows, so the loop in between barely changes.

I keep the blank-row rule narrow: only a row of length zero is skipped. A row made of spaces is not empty today either, and it still fails for lack of fields. Being more lenient there would hide damaged data, which is a separate decision. For the same reason I do not trim the fields. Spaces around a name or code stay as they are in the text, and only the line ending goes.

The other failures remain as they are. The key is still produced by int.Parse and stored with Add, so a non-numeric or repeated code still throws. An empty text still gives an empty table, because ReadLine returns null at once just as the split gives no entries. One real difference is that a lone carriage return now always ends a row. Inside a semicolon-separated record I see no sensible meaning for it other than a line ending.

Callers of mode 1 may notice that a SIAFI code no longer ends in a carriage return where the mismatch existed. That is the intended correction, and code that already trims the value gets the same text as before. Where the endings already match the platform, ordinary rows produce the same entries. The header comment should state the new guarantee, the comment demanding platform newlines has to go, and a short remark on CodeSiafi is useful because that column is the one that suffered.

Tests should feed BuildCityTable the same two rows joined by "\r\n", "\n" and "\r", and check that each version yields exactly two entries with the SIAFI codes "0001" and "0002". A further case should put a blank line between the rows and a terminator after the last one, again expecting two entries. A row with three fields should still throw IndexOutOfRangeException, so that accepting more line endings does not turn into accepting bad rows. None of these depends on the platform running them, which is the property I am after.

@@ -1,15 +1,16 @@
 /*
  * Looks up a city by its numeric code in a table built from the ConstCityCSV text and returns one
  * of its fields, chosen by a mode number. The table is parsed lazily on the first lookup of each
- * instance and reused afterwards. Modes 1, 2 and 3 return CodeSiafi, CityName and UF; any other
- * mode returns an empty string without a lookup. An unknown code or a malformed table throws to
- * the caller.
+ * instance and reused afterwards. Its rows may end in CRLF, LF or CR, and they are read the same way
+ * on every platform. Modes 1, 2 and 3 return CodeSiafi, CityName and UF; any other mode returns an
+ * empty string without a lookup. An unknown code or a malformed table throws to the caller.
  */
 using torrelio.Map4Connect.Functions.Constants;
 using torrelio.Map4Connect.Functions.Interface;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace torrelio.Map4Connect.Functions.Functions
 {
@@ -80,18 +81,22 @@
         /// mode builds it only once even under concurrent first calls. If the factory throws, Lazy
         /// caches the exception and every later lookup on the instance fails the same way.
         /// </summary>
-        internal Lazy<Dictionary<int, CityDetail>> LazyCitiesStore = new Lazy<Dictionary<int, CityDetail>>(() =>
+        internal Lazy<Dictionary<int, CityDetail>> LazyCitiesStore = new Lazy<Dictionary<int, CityDetail>>(
+            () => BuildCityTable(ConstCityCSV.Csv));
+
+        /// <summary>
+        /// Builds the table from the given text, keyed by the numeric IBGE code. The text is a
+        /// parameter so that the parsing can be checked with any line ending, whatever the one
+        /// used in ConstCityCSV.
+        /// </summary>
+        internal static Dictionary<int, CityDetail> BuildCityTable(string csv)
         {
             var result = new Dictionary<int, CityDetail>();
-            var cities = ConstCityCSV.Csv;
 
-            // Lines must be separated by the running platform's newline sequence, and blank lines
-            // are dropped.
-            string[] citiesCsv = cities.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var line in citiesCsv)
+            foreach (var line in ReadRows(csv))
             {
-                // The column order is name;UF;IBGE code;SIAFI code. A line with fewer than four
+                // The column order is name;UF;IBGE code;SIAFI code. The line ending is already
+                // gone, so none of it reaches the last field. A line with fewer than four
                 // fields throws IndexOutOfRangeException and fails the whole table.
                 var lineSplited = line.Split(';');
                 CityDetail city = new CityDetail()
@@ -106,7 +111,32 @@
                 result.Add(int.Parse(city.CodeIBGE), city);
             }
             return result;
-        });
+        }
+
+        /// <summary>
+        /// Returns the rows of the text one by one, without their line endings. The endings are
+        /// recognised from the text itself and not from the running platform, because the text
+        /// keeps the endings it was written with wherever the code runs.
+        /// </summary>
+        private static IEnumerable<string> ReadRows(string csv)
+        {
+            using (var reader = new StringReader(csv))
+            {
+                string line;
+
+                // ReadLine ends a row at CRLF, LF or CR on every platform. A last row without a
+                // line ending is returned too.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Only rows that are completely empty are dropped. A row of spaces is
+                    // returned and fails later for lack of fields.
+                    if (line.Length > 0)
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Holds one table row. All four columns are kept as strings, and the numeric key exists
@@ -118,6 +148,10 @@
             public string CityName { get; set; }
             public string UF { get; set; }
             public string CodeIBGE { get; set; }
+
+            /// <summary>
+            /// The last column of the row. It never carries the line ending of the row.
+            /// </summary>
             public string CodeSiafi { get; set; }
         }
     }
